Every parameter of Initialize-DnsSecurityProfile repeats the same bookkeeping by hand: a value, a separate marker that it was supplied, a setter that must update both, and a matching conditional copy when the profile is built. A slip in any of the nine repetitions silently drops a value or copies the wrong field. The rule "only what the caller supplied reaches the profile" should be stated once and shared by all nine parameters. Cmdlet users must see no difference: same parameters, same copying order, and explicit zeros and nulls still carried through.

The job of this cmdlet is to turn bound parameters into a DnsSecurityProfile while keeping one distinction intact: a parameter the caller gave versus one the caller left out. Today that distinction is spelled out nine times. Each parameter has a backing field such as _Ttl, a companion bool such as _TtlSpecified, a setter that writes both, and an if block in ProcessRecord that tests the bool before assigning the model property.

The rule itself is simple, but it is scattered. For a single parameter the value, the flag, the setter and the guarded copy have to agree, and nothing ties them together except the naming pattern. If the setter of Description raised _DisplayNameSpecified by mistake, the class would still build, at most with a warning, and a supplied description would never reach the profile, while an unsupplied display name would be copied over as null. The present lines do agree with each other, so this is not a live fault. It is a weakness in how the class is put together, and it grows with each field the profile gains.

The flags cannot simply go away. Revision is an int, so a test against the default value could not tell -Revision 0 from no -Revision at all. Ttl is a ulong?, and the comment above it says -Ttl $null is accepted and must be copied, whereas an omitted Ttl must leave the model alone. A shortcut like copying whatever is not null would break that second case, and it would also change what an explicit null does for Description, Tags or any other reference-typed parameter. So whatever I do has to keep a real record of the setter having run.

What I want is one small type that owns the value, the flag and the guarded copy together. I make it a private nested generic class, SuppliedField<T>, constructed with an action that says which model property it feeds. Its Value setter stores the value and marks it as specified, and its CopyTo method runs the action only if the mark is set. Each parameter then becomes a thin front for one such object, and the flag can no longer be raised for the wrong parameter because no parameter touches a flag directly.

I considered asking PowerShell instead, by looking each name up in the bound parameters of the invocation. That would remove the flags altogether, but it swaps a compile-time link for string names. It would also tie the result to how the engine maintains that dictionary from one piped record to the next, which I would have to check first. The existing design records the setter call itself, and I would rather keep that source of truth and only gather it in one place.

Another option is a dictionary of values keyed by property name, with casts in the getters. It needs less declaration, but it boxes Revision and Ttl and moves type mistakes from build time to run time. With a typed Action<DnsSecurityProfile, T>, a declaration for Tags that assigned to Ttl would not compile. That check is worth nine slightly long declaration lines.

Taking -Id web -Ttl 600 as an example, the present lines set _Id to "web" and _Ttl to 600 and raise _IdSpecified and _TtlSpecified. ProcessRecord then enters exactly two of the nine if blocks and assigns Id and Ttl. With the new lines, _Id and _Ttl hold the same values with their internal marks set, all nine CopyTo calls run, and only those two invoke their action. The profile receives the same two assignments, and the other seven properties keep whatever the constructor gave them.

The edge case that matters most is -Revision 0 -Ttl $null. Today both flags are raised, so the model is assigned 0 and null. Under the new code the Value setter does not look at what it is given; it marks the field either way, so CopyTo assigns 0 and null again. With neither parameter supplied, neither mark is set and neither action runs. The inline comment about an explicit null Ttl therefore stays true, and I keep it directly above the Ttl copy.

I keep the copies in their current order: Self, Revision, Description, DisplayName, Id, ResourceType, Tags, Children, Ttl. The model setters probably do not depend on one another, but I have no reason to make anyone find out. This is also why I write nine explicit CopyTo calls instead of collecting the fields in a list and looping: the order stays readable at the point where the profile is built.

That choice leaves one thing a future author can still forget, namely the CopyTo line for a new field. I accept that. It is a single visible line in a block of identical ones, in place of a four-line conditional, and there is no longer a flag name to get wrong in it. A loop would need a shared non-generic interface and a registration step, which could be forgotten just as easily.

There is one behaviour I deliberately carry over. Nothing in the present setters ever clears a flag, so once a parameter has been set, it counts as specified for later piped records too. SuppliedField has the same lifetime and also never clears its mark. Whether a record that lacks a property should fall back to the constructed value is a fair question, but the answer would alter output and depends on how the engine resets pipeline-bound parameters between records. It deserves its own investigation and does not belong in a restructuring that promises no visible difference.

On the outside, the property names, types and Parameter attributes remain exactly as they are, and the class keeps its name and its parameterless construction. That matters because the operation registry of the program creates a CmdletInfo for Initialize-DnsSecurityProfile from typeof(Model.InitializeDnsSecurityProfile), and that line needs nothing new. The nested type and the fields are private, so they do not add parameters to the cmdlet.

Two comments need to follow the code. The opening description says each setter pairs the value with a flag, which is no longer where the pairing happens, so it should point at SuppliedField. The remark on Revision sits above the bool that disappears; its point about 0 is still the best justification for having a flag at all, so I move it onto the new field and reword it. The note on ProcessRecord about copying only fields whose flags are set still holds.

For tests, I would pin the distinction and not the mechanism. One case supplies all nine parameters and checks every model property, which catches a missing or crossed copy. A second supplies none and compares the result with a freshly constructed DnsSecurityProfile, provided an empty profile passes validation, which still has to be checked. A third passes -Revision 0 and -Ttl $null and checks that Ttl comes out null; if the constructor gives Ttl some other value, that case alone proves the explicit null was copied.

@@ -1,6 +1,7 @@
 /*
  * Builds a DnsSecurityProfile model from cmdlet parameters, validates it and emits it. Each
- * parameter setter pairs the value with a flag, and ProcessRecord copies only flagged values onto
+ * parameter is backed by a SuppliedField, which pairs the value with a flag raised when it is set,
+ * and ProcessRecord copies only flagged values onto
  * a new model, leaving other fields as constructed. Alongside the common Self, Revision, name, Id,
  * ResourceType, Tags and Children fields, it carries a nullable Ttl. Validation results either
  * become errors followed by a thrown exception, or the object is written to the pipeline.
@@ -22,116 +23,100 @@
     [OutputType(typeof(DnsSecurityProfile))]
     public class InitializeDnsSecurityProfile : PSCmdlet
     {
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        private readonly SuppliedField<SelfResourceLink> _Self = new SuppliedField<SelfResourceLink>((profile, value) => profile.Self = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
         {
-            get { return _Self; }
-            set 
-            {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
-        private int _Revision;
-        /// <summary>
-        /// Revision defaults to 0, so the flag is what tells an explicit -Revision 0 apart from an
-        /// omitted one.
-        /// </summary>
-        private bool _RevisionSpecified;
+            get { return _Self.Value; }
+            set 
+            {
+                _Self.Value = value;
+            }
+        }
+        /// <summary>
+        /// Revision defaults to 0, so the flag kept by SuppliedField is what tells an explicit
+        /// -Revision 0 apart from an omitted one.
+        /// </summary>
+        private readonly SuppliedField<int> _Revision = new SuppliedField<int>((profile, value) => profile.Revision = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int Revision
         {
-            get { return _Revision; }
-            set 
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-        private string _Description;
-        private bool _DescriptionSpecified;
+            get { return _Revision.Value; }
+            set 
+            {
+                _Revision.Value = value;
+            }
+        }
+        private readonly SuppliedField<string> _Description = new SuppliedField<string>((profile, value) => profile.Description = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
-            get { return _Description; }
-            set 
-            {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+            get { return _Description.Value; }
+            set 
+            {
+                _Description.Value = value;
+            }
+        }
+        private readonly SuppliedField<string> _DisplayName = new SuppliedField<string>((profile, value) => profile.DisplayName = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
-            get { return _DisplayName; }
-            set 
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-        private string _Id;
-        private bool _IdSpecified;
+            get { return _DisplayName.Value; }
+            set 
+            {
+                _DisplayName.Value = value;
+            }
+        }
+        private readonly SuppliedField<string> _Id = new SuppliedField<string>((profile, value) => profile.Id = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
-            get { return _Id; }
-            set 
-            {
-                _Id = value;
-                _IdSpecified = true;
+            get { return _Id.Value; }
+            set 
+            {
+                _Id.Value = value;
             }
         }
         /// <summary>
         /// Here ResourceType is a free string, not an enum, so binding accepts any text. The
         /// parameter is optional.
         /// </summary>
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        private readonly SuppliedField<string> _ResourceType = new SuppliedField<string>((profile, value) => profile.ResourceType = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceType
         {
-            get { return _ResourceType; }
-            set 
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-        private List<Tag> _Tags;
-        private bool _TagsSpecified;
+            get { return _ResourceType.Value; }
+            set 
+            {
+                _ResourceType.Value = value;
+            }
+        }
+        private readonly SuppliedField<List<Tag>> _Tags = new SuppliedField<List<Tag>>((profile, value) => profile.Tags = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Tag> Tags
         {
-            get { return _Tags; }
-            set 
-            {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
-        private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+            get { return _Tags.Value; }
+            set 
+            {
+                _Tags.Value = value;
+            }
+        }
+        private readonly SuppliedField<List<ChildPolicyConfigResource>> _Children = new SuppliedField<List<ChildPolicyConfigResource>>((profile, value) => profile.Children = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<ChildPolicyConfigResource> Children
         {
-            get { return _Children; }
-            set 
-            {
-                _Children = value;
-                _ChildrenSpecified = true;
+            get { return _Children.Value; }
+            set 
+            {
+                _Children.Value = value;
             }
         }
         /// <summary>
@@ -139,17 +124,15 @@
         /// -Ttl $null is accepted. The flag lets that explicit null be copied, whereas an omitted
         /// Ttl is not copied at all.
         /// </summary>
-        private ulong? _Ttl;
-        private bool _TtlSpecified;
+        private readonly SuppliedField<ulong?> _Ttl = new SuppliedField<ulong?>((profile, value) => profile.Ttl = value);
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? Ttl
         {
-            get { return _Ttl; }
-            set 
-            {
-                _Ttl = value;
-                _TtlSpecified = true;
+            get { return _Ttl.Value; }
+            set 
+            {
+                _Ttl.Value = value;
             }
         }
 
@@ -163,44 +146,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DnsSecurityProfile");
 
             var dnsSecurityProfile = new DnsSecurityProfile();
-            if (_SelfSpecified)
-            {
-                dnsSecurityProfile.Self = Self;
-            }
-            if (_RevisionSpecified)
-            {
-                dnsSecurityProfile.Revision = Revision;
-            }
-            if (_DescriptionSpecified)
-            {
-                dnsSecurityProfile.Description = Description;
-            }
-            if (_DisplayNameSpecified)
-            {
-                dnsSecurityProfile.DisplayName = DisplayName;
-            }
-            if (_IdSpecified)
-            {
-                dnsSecurityProfile.Id = Id;
-            }
-            if (_ResourceTypeSpecified)
-            {
-                dnsSecurityProfile.ResourceType = ResourceType;
-            }
-            if (_TagsSpecified)
-            {
-                dnsSecurityProfile.Tags = Tags;
-            }
-            if (_ChildrenSpecified)
-            {
-                dnsSecurityProfile.Children = Children;
-            }
+            _Self.CopyTo(dnsSecurityProfile);
+            _Revision.CopyTo(dnsSecurityProfile);
+            _Description.CopyTo(dnsSecurityProfile);
+            _DisplayName.CopyTo(dnsSecurityProfile);
+            _Id.CopyTo(dnsSecurityProfile);
+            _ResourceType.CopyTo(dnsSecurityProfile);
+            _Tags.CopyTo(dnsSecurityProfile);
+            _Children.CopyTo(dnsSecurityProfile);
             // An explicit -Ttl $null reaches the model here as null. An omitted Ttl leaves the
             // model's own value untouched.
-            if (_TtlSpecified)
-            {
-                dnsSecurityProfile.Ttl = Ttl;
-            }
+            _Ttl.CopyTo(dnsSecurityProfile);
 
             // The profile validates itself through a context wrapping that same object. A null
             // result or an empty sequence both count as success.
@@ -220,5 +176,39 @@
             // Reached only when validation returned no results.
             WriteObject(dnsSecurityProfile);
         }
+
+        /// <summary>
+        /// One parameter value together with the flag that it was supplied and the model property
+        /// it belongs to. Any assignment raises the flag, including a default or null value.
+        /// </summary>
+        private sealed class SuppliedField<T>
+        {
+            private readonly Action<DnsSecurityProfile, T> _copy;
+            private T _value;
+            private bool _specified;
+
+            public SuppliedField(Action<DnsSecurityProfile, T> copy)
+            {
+                _copy = copy;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+                set
+                {
+                    _value = value;
+                    _specified = true;
+                }
+            }
+
+            public void CopyTo(DnsSecurityProfile profile)
+            {
+                if (_specified)
+                {
+                    _copy(profile, _value);
+                }
+            }
+        }
     }
 }
